The weekly schedule takes its day from the first server time it receives after opening and ignores every later one. Left open past midnight, it keeps yesterday's column marked. It also never shows which of today's activities are running and which are over, so players must compare each time range with a clock.

While open, the schedule should follow server time to the second. Today's finished items should look faded, running ones should have a green time text, and other days should look as now. Activity 1025, shown as one merged item, should count as running only during its configured windows.

OnTime is the only place where server time enters this component, and its first statement returns as soon as isOpen is set. The first answer after enabling therefore fixes everything: it converts the value, calls Show, and passes the date to SetSelect. Every later heartbeat is discarded, although the handler stays registered until OnDisable.

The simplest failure is midnight. Suppose the first answer reads Monday 23:59:50. SetSelect computes week 1 and activates child 0 of gridSelect. Twenty seconds later it is Tuesday, but any heartbeat that arrives meets the early return and child 0 stays active. With the new lines, the clock reads Tuesday 00:00:10 by then, the weekday becomes 2, and child 1 takes over without the panel being reopened.

The second gap is that an item carries only a title and a time range. For a window from 09:05 to 10:30 the text is the same at 08:00, at 09:30 and at 23:00. The entry behind the item already holds start and end as values with Hours and Minutes, which fits TimeSpan, so comparing them with the time of day is enough. No extra data has to come from the server.

I could simply drop the early return and refresh on each heartbeat. That makes the accuracy depend on how often heartbeats arrive, and nothing here tells me that interval. Instead I store the last server time together with Time.realtimeSinceStartup at its arrival and add the difference whenever I need the present moment. A repeating call refreshes the marks once a second, and each new heartbeat replaces the stored pair, so any drift lasts only until the next answer.

The expensive work still belongs to the first answer only. Show, the initial SetSelect and the start of the repeating call sit behind the isOpen check, while storing the clock and refreshing happen for every answer. OnDisable cancels the repeating call, because Unity does not stop an InvokeRepeating when a component is disabled. Without that, a closed panel would keep refreshing, and each reopening would add another timer.

InvokeRepeating follows scaled time, so a game that sets the time scale to zero would pause the ticks. I accept that: the clock itself uses real time, so the next tick or heartbeat lands on the right value at once. An Update method with its own counter would avoid the pause, but it would run every frame for something that changes at most once a second.

For the rollover I keep the selected weekday in currentWeek, set by SetSelect. RefreshState compares it with the weekday of the present moment. When they differ, it first clears the marks on the old column and then selects the new one. Clearing matters because Monday's items would otherwise stay faded for the rest of the week. The weekday conversion moves into GetWeek so that both methods share the rule that makes Sunday 7.

An item has three states. It is running when the time is at or after a start and before the matching end, ended when no window is running or still to come, and waiting otherwise. For 09:05 to 10:30, 09:04:59 gives waiting, 09:05:00 gives running, and 10:30:00 gives ended. Treating the end as exclusive means two back-to-back windows never both count as running at their shared boundary.

Activity 1025 needs care, because it appears as one item spanning several windows. With windows 10:00 to 11:00 and 20:00 to 21:00 the item reads 10:00-21:00, and judging by that range would call it running at 15:00, when nothing is open. So each entry also keeps a list of real windows. By default that list holds only the displayed window; for 1025 it is the configured list, taken from dic at the same key and index. At 15:00 neither window contains the time and the second has yet to start, so the item is waiting. At 20:30 it is running, and at 21:00 it has ended.

That assignment uses count as the index into sortDic. SetItem has just appended the entry and count goes up only afterwards, so count is the position of the newest entry for that day. This relies on the day's list starting empty and growing by one per item, which the build should guarantee and which is worth checking. Keeping the two-argument KindOfCalendar constructor means any other code that creates such an entry still compiles and gets a sensible window list.

A window whose end is not later than its start, such as 22:00 to 00:00, would never match a plain comparison. I take it as running until the day is over, so it is running at 23:00 and waiting at 21:00. If it really ended at 02:00, the part after midnight would not be marked, because by then yesterday's column is plain again. Marking that tail would mean lighting an item in a column that is no longer today's, which seems more confusing than useful.

For the look I use only what an item is known to have. The Time child has a Text, so running tints it green, and a CanvasGroup on the item fades it to half when it has ended. The group is added when missing, and its defaults leave clicks alone, so a finished activity should still open its tips. A separate badge would need a new child in the prefab, which this class cannot supply by itself.

The original text colour has to be remembered per item so that it can return. ApplyState records it the first time it sees an item, and ApplyItem always makes that first call with the waiting state, before any tint exists. The same call also covers reopening: the items appear to be kept between openings, so marks from an earlier day could linger. Resetting each item as its text is written clears them, and RefreshState then marks only the current column.

A test should feed OnTime a value just before midnight and another just after, and expect the next weekday's marker with the previous column back to its plain look. Checks on GetState should pin the exact start and end moments, the gap and both windows of a two-window 1025 entry, and a window ending at 00:00. One more should disable and re-enable the component and confirm that only one repeating call is active and that no stale fading remains.

@@ -6,6 +6,9 @@
  * windows of activity 1025 into one. It then adds an item per window through SetItem, sizes the
  * scroll content, sorts each day by start time and writes the sorted entries onto the items with
  * ApplyItem. Clicking an item opens ActivityTips for its activity.
+ * While the schedule is open it follows the server clock: once a second, and on every heartbeat,
+ * RefreshState fades today's finished items, tints the time of the running ones and moves the
+ * selection to the next column when the day changes.
  */
 using Game;
 using System;
@@ -17,11 +20,32 @@
     Transform gridSelect;
     ScrollRect scroll;
     /// <summary>
-    /// Set by the first heartbeat answer after enabling, so later heartbeats neither rebuild nor
-    /// reselect; OnEnable clears it.
+    /// Set by the first heartbeat answer after enabling, so later heartbeats do not run Show again
+    /// and only correct the clock; OnEnable clears it.
     /// </summary>
     bool isOpen;
     GameObject currentSelect;
+    /// <summary>
+    /// Weekday of the selected column, 1 for Monday to 7 for Sunday, or 0 before any selection.
+    /// </summary>
+    int currentWeek;
+    /// <summary>
+    /// The last server time received and the local running time at which it arrived.
+    /// </summary>
+    DateTime serverTime;
+    float receivedAt;
+    enum CalendarState
+    {
+        Waiting,
+        Running,
+        Ended
+    }
+    static readonly Color runningColor = new Color(0.2f, 0.75f, 0.3f);
+    const float endedAlpha = 0.5f;
+    /// <summary>
+    /// The untinted colour of each item's time text.
+    /// </summary>
+    Dictionary<Transform, Color> timeColors = new Dictionary<Transform, Color>();
     ActivityTips at;
     /// <summary>
     /// Pairs an activity definition with one of its time windows, one instance per schedule item.
@@ -30,10 +54,15 @@
     {
         public ActivityDef def;
         public ActivityData.LimitTime info;
+        /// <summary>
+        /// The windows in which the activity really runs. Only a merged item has more than info.
+        /// </summary>
+        public List<ActivityData.LimitTime> windows;
         public KindOfCalendar(ActivityDef def, ActivityData.LimitTime info)
         {
             this.def = def;
             this.info = info;
+            windows = new List<ActivityData.LimitTime> { info };
         }
     }
     /// <summary>
@@ -58,24 +87,34 @@
     void OnDisable()
     {
         Util.SingleInstance.SingleInstance<GameEventManager>.Instance.RemoveEvent<long>(GameEventEnum.HeartBeatResponse, OnTime);
+        CancelInvoke("RefreshState");
     }
     void OnTime(long time)
     {
-        if (isOpen) return;
-        isOpen = true;
-        DateTime dt = UnixToDateTime(time);//得到DateTime日期；
-        Show();
-
-        SetSelect(dt);
+        serverTime = UnixToDateTime(time);//得到DateTime日期；
+        receivedAt = Time.realtimeSinceStartup;
+        if (!isOpen)
+        {
+            isOpen = true;
+            Show();
+            SetSelect(serverTime);
+            InvokeRepeating("RefreshState", 1f, 1f);
+        }
+        RefreshState();
+    }
+
+    int GetWeek(DateTime dt)
+    {
+        // Monday to Saturday keep their values 1 to 6 and Sunday becomes 7.
+        return dt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dt.DayOfWeek;
     }
 
     void SetSelect(DateTime dt)
     {
-        // Monday to Saturday keep their values 1 to 6 and Sunday becomes 7, so child week - 1 runs
-        // from 0 for Monday to 6 for Sunday.
-        int week = dt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dt.DayOfWeek;
+        // Child currentWeek - 1 runs from 0 for Monday to 6 for Sunday.
+        currentWeek = GetWeek(dt);
         if (currentSelect != null) currentSelect.SetActive(false);
-        currentSelect = gridSelect.GetChild(week - 1).gameObject;
+        currentSelect = gridSelect.GetChild(currentWeek - 1).gameObject;
         currentSelect.SetActive(true);
     }
 
@@ -166,6 +205,12 @@
                         // are 0, 1, 2, 3.
                         var it = UITools.InstantiateChild(count, gridWeek);
                         SetItem(it, temp.def, temp.limitTimes[j], item.Key);
+                        // The merged item keeps its configured windows, so the gaps between them
+                        // do not count as running. count is the index of the entry just added.
+                        if (temp.def.m_id == 1025)
+                        {
+                            sortDic[item.Key][count].windows = dic[item.Key][i].limitTimes;
+                        }
                         count++;
                     }
                 }
@@ -216,6 +261,61 @@
         sortObject[day].Add(item);
         sortDic[day].Add(new KindOfCalendar(def, info));
     }
+    /// <summary>
+    /// Brings the selected column and the marks of today's items up to the present server time.
+    /// </summary>
+    void RefreshState()
+    {
+        DateTime now = serverTime.AddSeconds(Time.realtimeSinceStartup - receivedAt);
+        if (GetWeek(now) != currentWeek)
+        {
+            MarkColumn(currentWeek, null);
+            SetSelect(now);
+        }
+        MarkColumn(currentWeek, now.TimeOfDay);
+    }
+    /// <summary>
+    /// Marks every item of a day for the given time of day, or clears the marks when it is null.
+    /// </summary>
+    void MarkColumn(int week, TimeSpan? now)
+    {
+        if (!sortObject.ContainsKey(week)) return;
+        List<Transform> items = sortObject[week];
+        for (int i = 0; i < items.Count; i++)
+        {
+            // After Show, item i displays the sorted entry i.
+            ApplyState(items[i], now.HasValue ? GetState(sortDic[week][i], now.Value) : CalendarState.Waiting);
+        }
+    }
+    CalendarState GetState(KindOfCalendar calendar, TimeSpan now)
+    {
+        bool isEnded = true;
+        foreach (ActivityData.LimitTime window in calendar.windows)
+        {
+            // A window that ends at or before its start runs until the day is over.
+            bool toMidnight = window.endTime <= window.startTime;
+            if (now < window.startTime)
+            {
+                isEnded = false;
+            }
+            else if (toMidnight || now < window.endTime)
+            {
+                return CalendarState.Running;
+            }
+        }
+        return isEnded ? CalendarState.Ended : CalendarState.Waiting;
+    }
+    void ApplyState(Transform item, CalendarState state)
+    {
+        Text timeText = item.Find("Time").GetComponent<Text>();
+        // The first call comes from ApplyItem, before any tint, so this is the original colour.
+        if (!timeColors.ContainsKey(item)) timeColors.Add(item, timeText.color);
+        timeText.color = state == CalendarState.Running ? runningColor : timeColors[item];
+
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null) group = item.gameObject.AddComponent<CanvasGroup>();
+        group.alpha = state == CalendarState.Ended ? endedAlpha : 1f;
+    }
     void ApplyItem(Transform item, ActivityDef def, ActivityData.LimitTime info)
     {
         // The activity id is kept in the item name and parsed back on click to look up the
@@ -225,6 +325,8 @@
         // Hours and minutes are padded to two digits, so 9:05 to 10:30 reads 09:05-10:30.
         item.Find("Time").GetComponent<Text>().text = string.Format("{0:00}:{1:00}-{2:00}:{3:00}", info.startTime.Hours, info.startTime.Minutes, info.endTime.Hours, info.endTime.Minutes);
         item.gameObject.SetActive(true);
+        // Clears marks left from an earlier opening; RefreshState marks today's column afterwards.
+        ApplyState(item, CalendarState.Waiting);
         UIEventListener.Get(item.Find("Bg").gameObject).OnClick = (go) =>
         {
             int id = int.Parse(item.name);
